Mini cards of nested guides end up in the wrong place. When an earlier guide in the same host carries guides that themselves carry guides, the next card lands on one already there, while navskids inside an earlier guide reserve room in the row. A guide that passes straight from one host to another isn't treated as newly nested, so neither the camera nor the card reacts. A card already in place should also shift when the guides ahead of it come or go. Cards moved elsewhere in the meantime must be left alone.

The nested branch of UpdateCardPropertiesCustom3 works out how far left of the host's card this guide's card sits. It starts at 1, walks the host's nestedLG until it meets the linked guide, and for every earlier guide whose nom does not contain "navskid" it adds one, plus that guide's nestedLG.Count. The result multiplies -ecartMiniCard_Nested. That addition only looks one level down, and this is the first fault.

Take a host holding A and then our guide, where A holds a1 and a2, and a1 holds b. The present lines give our guide 1 + 1 + 2 = 4. A sits at 1, and a2, counted inside A, gets 1 + 1 + 1 = 3 because a1 brings b with it. Since a2's card hangs under A's card, it ends up 1 + 3 = 4 units from the host, assuming the cards keep unit scale. Both cards claim position 4. The right value is 5, which comes out once b is counted.

The same addition is also inconsistent about navskids. At the top level an earlier navskid is passed over, yet an earlier ordinary guide holding two navskids contributes 1 + 2 = 3. A sea vehicle keeps its card on its own transform rather than in the row, and a navskid is probably of that type, so those two places would stay empty. Applying the top-level rule at every depth gives 1 for that guide, and our card moves from 4 to 2. This is a deliberate change in result, not a side effect.

So I want one recursive count: a navskid is worth zero together with everything it carries, any other guide is worth one plus the count of each guide nested in it. Dropping the navskid's passengers is consistent with today's loop, which ignores an earlier navskid's own nested guides as well. For the example already described in the comment, A with two plain nested guides and then a navskid, the count still gives 1 + 3 + 0 = 4, so flat arrangements keep their positions.

The second fault is in UpdateCardPropertiesCustom2. The block that reacts to nesting compares lastSaveWasNestedIn with whether nestedIN is set. That is a boolean, so it knows whether there was a host but not which one. If the state was saved in host H1 and the guide is now in H2, the test is true != true, which is false, and the block is passed over. A selected guide leaves the camera following whatever it followed before, and an unselected one never goes back through dynamic positioning.

I considered replacing the boolean with a host reference. The field is used here without being declared nearby, so it probably belongs to the base class, and other code may read it. I keep writing it and save the host next to it. The new test is that a host exists now and either there was none at the last save or it is a different one. When the guide was free before, the first half already answers true, exactly as today; when the host is unchanged, the answer is false, also as today. Only the move between hosts gets a new answer.

For that move I reuse the existing reaction in full, since the situation is the same: the camera should follow the new host if the guide is selected, otherwise the card should be positioned dynamically. One consequence is visible to the caller. An unselected guide that is not a sea vehicle makes the method return true today because of its nesting, and on a change of host it will return false, just as it already does when it first becomes nested.

The third gap is that nothing in this check notices a change in the row itself. It compares the linked guide's own nestedLG.Count with the saved number, but not what stands ahead of it in the host. If A leaves, our rank drops from 5 to 1 and no comparison here sees it. I therefore save the rank used for the last placement and compare it with the live one.

The obvious response would be to alter skipUnusedinstructions so the later work runs again. I would rather not, because a nested guide that is not a sea vehicle already yields true here, and what the caller does with that value lies outside these lines. Placing the card directly, with the same helper the nested branch uses, leaves the return value alone. The helper keeps the present order, setting the local position first and calling SetTheParent second, because I don't know whether SetTheParent depends on it.

The delicate part is when not to move the card. Cards can be parented to the map camera, tweened back, or positioned by other code; the cocoon profile, for one, calls SetPosInsideCocoon on these cards. Overwriting such a position would be worse than a gap in the row. So the shift happens only when the card still hangs under its host's card and its local position equals the one recorded after the last placement. A card in motion fails that test, and because its saved rank stays stale, it gets another chance on a later pass.

I record the position after SetTheParent rather than before, in case that call alters it. What still has to be checked is where RevertToOriginalPos leaves a card: if it ends somewhere other than the recorded position, the card isn't shifted until the nested branch places it again. That is no worse than now, but it would limit the benefit.

The counting runs on each pass through this check, but only for cards at rest in a host's row, and it visits only the guides ahead. Host groups are probably small, so I don't see a reason to store more than the rank. The recursion assumes that no guide is nested inside itself, directly or through others, which the nesting model surely intends.

A test should pin the ranks first: 5 for the arrangement with b inside a1, 4 for the flat one, and 2 behind a guide holding two navskids. Then it should save in H1, switch to H2, and expect the camera to follow H2 when the guide is selected and updatePos to be set when it isn't. Finally, removing A should bring a resting card to rank 1, while a card parented to the camera, or displaced by hand, stays where it is.

@@ -1,9 +1,10 @@
 /*
  * Positions a guide's mini card on the map. A free guide's card follows the guide, and a nested
  * guide's card is stacked beside its host's card. UpdateCardPropertiesCustom3 saves the nesting
- * state in lastSaveNestedNumber and lastSaveWasNestedIn. UpdateCardPropertiesCustom2 compares the
- * live state with those saved values to decide whether to skip further work and to react when the
- * guide becomes nested.
+ * state in lastSaveNestedNumber, lastSaveWasNestedIn and lastSaveHost. UpdateCardPropertiesCustom2
+ * compares the live state with those saved values to decide whether to skip further work and to
+ * react when the guide becomes nested or changes host. It also shifts a card resting in its host's
+ * stack when the guides ahead of it come or go.
  */
 namespace IFSCL.VirtualWorld
 {
@@ -16,6 +17,12 @@
 
     public class MiniCarteLyokoGuide : MiniCarte
     {
+        // Host at the last save, null when the guide was free.
+        private LyokoGuide lastSaveHost;
+        // Rank and local position given to the card when it was last placed in its host's stack.
+        private int lastSaveStackRank;
+        private Vector3 lastSaveStackPos;
+
         /// <summary>
         /// Returns true while CHIP hides the guide; a card parented to the map camera is first
         /// forced back to its original position.
@@ -48,10 +55,10 @@
                     skipUnusedinstructions = true;
                 }
 
-                // Runs only when the guide was free at the last save and is nested now. A selected
-                // guide moves the camera to follow its host; an unselected one returns to dynamic
-                // positioning.
-                if (lastSaveWasNestedIn != (linkedGuide.nestedIN != null) && linkedGuide.nestedIN != null)
+                // Runs only when the guide is nested now and was free, or in another host, at the
+                // last save. A selected guide moves the camera to follow its host; an unselected
+                // one returns to dynamic positioning.
+                if (HasNewHost())
                 {
                     if (linkedGuide.IsSelected())
                     {
@@ -68,6 +75,11 @@
 
                     RevertToOriginalPos(speedCardTranslate);
                 }
+                else if (IsRestingInHostStack() && GetStackRank() != lastSaveStackRank)
+                {
+                    // The guides ahead in the host changed: close the gap or make room.
+                    PlaceInHostStack();
+                }
             }
             return skipUnusedinstructions;
         }
@@ -82,12 +94,66 @@
             }
             else return base.GetParentToTarget();
         }
+        private bool HasNewHost()
+        {
+            return linkedGuide.nestedIN != null &&
+                (!lastSaveWasNestedIn || linkedGuide.nestedIN != lastSaveHost);
+        }
+        /// <summary>
+        /// Returns true while the card is still where PlaceInHostStack left it. A card moved since
+        /// then (to the camera, by a tween, by other code) is not resting.
+        /// </summary>
+        private bool IsRestingInHostStack()
+        {
+            if (linkedGuide.nestedIN == null || linkedGuide.lgType == LgTypes.Seav) return false;
+
+            Transform card = linkedGuide.Mcarte.transform;
+            return card.parent == linkedGuide.nestedIN.Mcarte.transform && card.localPosition == lastSaveStackPos;
+        }
+        /// <summary>
+        /// The rank counts from 1, adding the cards of each earlier guide in the host. Take a host
+        /// holding A (with two nested guides), a navskid, then this guide: 1 + 3 + 0 = 4, so
+        /// x = -4 × ecartMiniCard_Nested.
+        /// </summary>
+        private int GetStackRank()
+        {
+            int rank = 1;
+            foreach (LyokoGuide lg in linkedGuide.nestedIN.nestedLG)
+            {
+                if (lg == linkedGuide) break;
+                rank += CountStackedCards(lg);
+            }
+            return rank;
+        }
+        /// <summary>
+        /// Counts a guide and all the guides nested in it, at any depth. A navskid takes no room,
+        /// nor does anything it carries.
+        /// </summary>
+        private static int CountStackedCards(LyokoGuide guide)
+        {
+            if (guide.nom.Contains("navskid")) return 0;
+
+            int count = 1;
+            foreach (LyokoGuide lg in guide.nestedLG)
+            {
+                count += CountStackedCards(lg);
+            }
+            return count;
+        }
+        private void PlaceInHostStack()
+        {
+            lastSaveStackRank = GetStackRank();
+            linkedGuide.Mcarte.transform.localPosition = Vector3.right * -ecartMiniCard_Nested * lastSaveStackRank;
+            SetTheParent(linkedGuide.nestedIN.Mcarte.transform);
+            lastSaveStackPos = linkedGuide.Mcarte.transform.localPosition;
+        }
         protected void UpdateCardPropertiesCustom3()
         {
             if (linkedGuide == null) return;
 
             lastSaveNestedNumber = linkedGuide.nestedLG.Count;
             lastSaveWasNestedIn = (linkedGuide.nestedIN != null);
+            lastSaveHost = linkedGuide.nestedIN;
             // A free guide or a sea vehicle keeps its card on its own transform, unless selected,
             // and is positioned dynamically.
             if (linkedGuide.nestedIN == null || linkedGuide.lgType == LgTypes.Seav)
@@ -102,23 +168,8 @@
             }
             else
             {
-                // The offset counts from 1, adding each earlier non-navskid guide in the host and
-                // that guide's own nested guides. Take a host holding A (with two nested guides),
-                // a navskid, then this guide: 1 + 1 + 2 = 4, so x = -4 × ecartMiniCard_Nested.
-                int notNavskidNumberCount = 1;
-                foreach (LyokoGuide lg in linkedGuide.nestedIN.nestedLG)
-                {
-                    if (lg == linkedGuide) break;
-                    if (!lg.nom.Contains("navskid"))
-                    {
-                        notNavskidNumberCount++;
-                        notNavskidNumberCount += lg.nestedLG.Count;
-                    }
-                }
-
                 if (DBGenabled) Debug.Log("UpdateCardPropertiesCustom3 ", gameObject);
-                linkedGuide.Mcarte.transform.localPosition = Vector3.right * -ecartMiniCard_Nested * notNavskidNumberCount;
-                SetTheParent(linkedGuide.nestedIN.Mcarte.transform);
+                PlaceInHostStack();
             }
         }
     }
